The dialog answerer in the editor tests should never let a dialog hold up a test, yet one whose OK button is missing, disabled or refuses the input stays open for good, and the run hangs with no hint of the cause. Such a dialog should be closed, and the list of opened dialogs should say that OK left it open. Dialogs that close on OK must be named as today.

Each tick takes the newest open form that is neither the main form nor in answered, adds it to answered, names it and posts a single press of its okButton. From then on the selection skips that form for the life of the answerer. This is right for a dialog that is still closing, but it also means that a dialog which survives its press is never looked at again. Its modal loop keeps pumping, every later tick finds dialog null and returns, and the test waits forever.

There are two ways to get there. PerformClick does nothing on a disabled button, and a click handler may keep the dialog open because it rejects what was entered. The other is a box without an okButton: indexing the empty result of Find with [0] throws inside the tick, after the form is already in answered, so nothing closes it either. Take a box of type SampleDialog with no hosted control, no container combo and a disabled OK. Today opened receives "SampleDialog" and the dialog stays up. With the new behaviour opened receives "SampleDialog", then "SampleDialog left open after OK", and the dialog is asked to close. If its OK works, opened holds just "SampleDialog", as it does now.

I remember the name of each dialog once its press has returned, and let a later tick with nothing new to answer look for one that is still modal. Waiting for the return matters: an OK handler can open a further dialog, and the outer one must not be judged while that handler is running. New dialogs keep priority for the same reason. Closing straight after PerformClick would be shorter, but a dialog may finish closing through a message posted by its handler, and an immediate Close could replace its real result with a cancel. Removing the form from answered and pressing again would only name it repeatedly and never end for a disabled button.

The check on Modal keeps the extra entry away from modeless windows, which cannot block the code under test. A missing button takes the same route: there is no press, the dialog is remembered, and the next idle tick closes it. I record the extra entry rather than closing silently, because otherwise a test comparing names would pass although OK was never accepted. The entry starts with the dialog's own name, so an exact comparison of the list shows which dialog failed.

A dialog that also cancels its own closing would still block, since I try only once; forcing disposal under a running modal loop seems worse than that. A test of the answerer should pin three cases: a working OK gives one entry, a disabled OK gives two and ShowDialog returns, and a box with no okButton gives the same two. The existing tests probably only meet the first case, so their expected lists should stand.

@@ -377,6 +377,8 @@
                 // Forms already answered are remembered, so a dialog that is still closing is not
                 // named twice on a later tick.
                 HashSet<Form> answered = new HashSet<Form>();
+                // The dialogs whose OK press has returned, with the name each was given.
+                Dictionary<Form, string> pressed = new Dictionary<Form, string>();
                 timer.Tick += delegate
                 {
                     // The newest open form other than the main one is taken as the dialog to
@@ -384,6 +386,15 @@
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(open => open != main && !answered.Contains(open));
                     if (dialog == null)
                     {
+                        // A dialog still modal after its OK press would hold up the test for good:
+                        // it is closed, and a second entry tells the test that OK did not do it.
+                        Form stuck = Application.OpenForms.Cast<Form>().LastOrDefault(open => open.Modal && pressed.ContainsKey(open));
+                        if (stuck != null)
+                        {
+                            opened.Add(pressed[stuck] + " left open after OK");
+                            pressed.Remove(stuck);
+                            main.BeginInvoke((MethodInvoker)stuck.Close);
+                        }
                         return;
                     }
                     answered.Add(dialog);
@@ -404,9 +415,20 @@
                     // The name is the box's type, then a slash and the type of the first hosted
                     // user control, then a space and the ADL container combo's text, each part
                     // only when present.
-                    opened.Add(box.GetType().Name + (hosted != null ? "/" + hosted.GetType().Name : string.Empty) + (container != null ? " " + container.Text : string.Empty));
-                    Button ok = (Button)box.Controls.Find("okButton", true)[0];
-                    main.BeginInvoke((MethodInvoker)ok.PerformClick);
+                    string name = box.GetType().Name + (hosted != null ? "/" + hosted.GetType().Name : string.Empty) + (container != null ? " " + container.Text : string.Empty);
+                    opened.Add(name);
+                    Button ok = box.Controls.Find("okButton", true).OfType<Button>().FirstOrDefault();
+                    main.BeginInvoke((MethodInvoker)delegate
+                    {
+                        // A box without an OK button is left for a later tick to close.
+                        if (ok != null)
+                        {
+                            ok.PerformClick();
+                        }
+                        // Noted only once the press has returned, so a dialog whose OK opens
+                        // another one is not closed while its handler still runs.
+                        pressed[dialog] = name;
+                    });
                 };
                 timer.Start();
             }
